When a Modbus tag takes more than one word in the application's variable map, only its first address is listed. The remaining addresses are zeroed but have no entry, so in the map they look free even though a value occupies them. List every occupied address, make the follow-on words recognisable as parts of the same value, and keep the first entry's text as it is today.

GenerateVariableMapTags does two things for a wrapper with a positive address and quantity. It calls AddMapAddress once, with _mapAddress and a label built from VariableValueLabel and ChannelPath, and then loops _mapQuantity times to write a zeroed word at each consecutive address. The loop knows about every word, but the listing call sits outside it, so only the first address is named. This is an ordinary situation, because the caller allocates the quantity from the tag's VariableDataWords, and a wider data type probably needs two words or more.

Take a tag with value label Flow and channel path Line1, at address 100 with quantity 2. Today words 100 and 101 are both zeroed, but the only entry is "Flow:Line1" at 100, and 101 is left unexplained. With the listing done per word, 100 keeps "Flow:Line1" and 101 gets "Flow:Line1 [2/2]". With quantity 1 at address 100 the result is the same single entry and the same single zeroed word as now.

I considered leaving one entry and putting the word count into its text. That would change the label at the start address, which someone may already search for, and a lookup of address 101 would still find nothing. Repeating the plain label on every word is no better, since it would read as two separate values. Adding the position only to the follow-on words keeps the existing text and still shows where the value begins. AddMapAddress already takes an address, so calling it for each one fits its shape. I put the label text in a small private helper beside AllocMapQuantity, because the suffix depends on the allocated quantity, and the loop then stays short.

The guard stays as it is, so an unset address or a zero quantity still lists and writes nothing. Inside the loop each entry is recorded just before its word is written, so the first entry still precedes the first zeroed word. Both calls now have to use the same address, so the increment moves out of the GenerateTag argument to the end of the loop body. The method's summary says that one entry is recorded at the start address, which stops being true and has to be reworded. One thing still has to be checked: how AddMapAddress treats an address that is already listed. If two tags were ever given overlapping ranges, the overlap would now reach it on follow-on words too, though the allocation probably hands out separate ranges.

A test should use quantity 2 and expect entries at both addresses with the exact texts above, each carrying data.Name, together with two zeroed words. A second case with quantity 1 should pin the unsuffixed label and a single entry. A third, with quantity 3, should expect the suffixes [2/3] and [3/3], which catches a position counted from zero.

@@ -147,6 +147,22 @@
         }
 
         /// <summary>
+        /// Label of one word of the tag in the variable map. The first word (index 0) has the plain
+        /// "value label:channel path" text; the following words add their position, as in "[2/2]".
+        /// </summary>
+        private string GetMapWordLabel(Seal.Document.ModbusMaster.ModbusTag tag, int index)
+        {
+            string label = string.Format("{0}:{1}", tag.VariableValueLabel, tag.ChannelPath);
+
+            if (index == 0)
+            {
+                return label;
+            }
+
+            return string.Format("{0} [{1}/{2}]", label, index + 1, _mapQuantity);
+        }
+
+        /// <summary>
         /// Generate default tags
         /// </summary>
         public override void GenerateDefaultTags(ProjectBuild build)
@@ -314,9 +330,9 @@
 
         /// <summary>
         /// Needs an application wrapper and a positive address and quantity; `tag` is not checked.
-        /// One map entry, labelled "value label:channel path", is recorded at the start address.
-        /// Then `_mapQuantity` consecutive words are zeroed, so address 100 with quantity 2 writes
-        /// words 100 and 101.
+        /// Each of the `_mapQuantity` consecutive words gets its own map entry, labelled by
+        /// GetMapWordLabel, and is zeroed. Address 100 with quantity 2 lists and writes words 100
+        /// and 101.
         /// </summary>
         public void GenerateVariableMapTags(ProjectBuild build, Seal.Elements.IElementData data, Seal.Document.ModbusMaster.ModbusTag tag)
         {
@@ -324,11 +340,12 @@
             {
                 int addr = _mapAddress;
 
-                build.AddMapAddress(_mapAddress, string.Format("{0}:{1}", tag.VariableValueLabel, tag.ChannelPath), data.Name);
-
                 for (int i = 0; i < _mapQuantity; i++)
                 {
-                    build.GenerateTag(data, build.ApplicationWrapper.GetVariableMapTagOfAddress(addr++), DataHelper.ParamU16Hex(0));
+                    // Follow-on words are listed too, so that they do not look free in the map.
+                    build.AddMapAddress(addr, GetMapWordLabel(tag, i), data.Name);
+                    build.GenerateTag(data, build.ApplicationWrapper.GetVariableMapTagOfAddress(addr), DataHelper.ParamU16Hex(0));
+                    addr++;
                 }
             }
         }
